Collision checks for an item can only say yes or no. Asking whether an item overlaps a layer returns true on the first hit, so a caller cannot learn which colliders it touches, for example to flash or report the pieces it clashes with. The check also counts the item's own volumes when they sit on the tested layer. A way is wanted to get the actual colliders on a layer that overlap any of the item's volumes, without the item's own colliders and without duplicates. The existing yes/no check must behave exactly as today.

Today `TestAgainstLayer` walks every brick and part. It finds the "CollisionPart" folder under each part and runs one physics query per child collider. For a `BoxCollider` it calls `Physics.CheckBox`, using the child's position and rotation and half of its `localScale` as half extents. For a `SphereCollider` it calls `Physics.CheckSphere`, using the transformed collider center and a world radius. In both cases the mask is `1 << layerParam`. It returns true at the first query that hits anything and false if none do. It answers only whether something is there, never what is there.

That is a real gap for this class's job. The item is the container of its collision volumes, and the overlap query is already built here. The program already marks colliding items after a positive test: the avatar code adds the avatar item to `collidingItems` when `TestAgainstLayer` succeeds. Anything finer, such as knowing which colliders were hit, would have to repeat the shape maths outside this class. That maths is easy to get subtly wrong. The box half extents come from `localScale` because the box collider is one unit wide, and the sphere radius needs the largest absolute lossy scale axis.

What I want is a query that returns the colliders on a given layer that overlap any of this item's volumes. Unity offers `Physics.OverlapBox` and `Physics.OverlapSphere` with the same shape arguments as `CheckBox` and `CheckSphere`, returning a `Collider[]`. So the new method can mirror the existing test shape for shape and use the same mask. Its answer then agrees with `TestAgainstLayer` about what counts as an overlap.

I could have changed `TestAgainstLayer` to call the new method and check for a non-empty result. I keep it as it is instead. Its early return is cheaper when the caller only needs a yes or no. Its current behaviour also has to stay, including the case where the item's own colliders sit on the tested layer. In that case `CheckBox` finds the box itself and reports true. Callers today set the item to layer 0 and test another layer, and the tests check `TestAgainstLayer(21)` and `TestAgainstLayer(22)`. None of that may move.

The sphere radius formula is the one piece of logic both queries must share exactly. So I move it into a small private static helper, `GetSphereWorldRadius`, that takes the `SphereCollider`. It reads `lossyScale` from the collider's own transform. That transform is the same `collisionPart` the current code reads, because every collider is created on its own container object. I move the worked example along with it. Radius 0.5 under a lossy scale of (0.4, 0.2, 0.3) still gives 0.5 × 0.4 = 0.2 through the helper, so `TestAgainstLayer` passes the same radius to `CheckSphere` as before.

For the box, the new query uses `collisionPart.localScale / 2` exactly as the existing check does. A box parsed with sizes 1, 1, 1 gets scale 2 × 0.85 = 1.7 on each axis, so both `CheckBox` and `OverlapBox` receive half extents of 0.85 on each axis. I do not correct the fact that this ignores any scale above the folder. Fixing that only in the new query would make it disagree with the yes/no test.

The new method, `GetOverlappingColliders`, works in two passes. First it walks the bricks and parts as the other methods do and collects every collision child transform. At the same time it puts each child's `Collider` into a `seen` set. Then it runs the matching overlap query for each collected child and adds a hit to the result only if `seen.Add` succeeds. Seeding `seen` with the item's own colliders means they can never appear in the result, even when the item sits on the tested layer. Using the same set for hits makes each foreign collider appear once, even if it touches several of this item's volumes. The result is a `List<Collider>` in first-found order, which gives callers something stable to iterate.

Collecting the item's own colliders before any query matters. If I skipped own colliders only as the walk reached them, a sphere on part one could hit the box on part two before part two was visited, and the item would report itself. Doing the gathering first closes that case.

Children that are neither box nor sphere leave `hits` null and are skipped. Today `CreatePartCollisionVolumes` only ever creates those two types, so this is just a safe default.

Two examples show the difference. Suppose an item has one box on layer 21 and a foreign box on layer 21 overlaps it. `TestAgainstLayer(21)` returns true now and still does. `GetOverlappingColliders(21)` returns a list holding only the foreign collider. Now suppose no foreign collider overlaps and the item's own box is on layer 21. `TestAgainstLayer(21)` still returns true because `CheckBox` finds the box itself, while `GetOverlappingColliders(21)` returns an empty list. For a layer where nothing overlaps at all, both report nothing: false and an empty list.

Like its siblings, the new method relies on `CreatePartCollisionVolumes` having run first, because it uses `Transform.Find("CollisionPart")` the same way. `BaseItem.SetupCollisionItem` probably guarantees this, as the header notes for the other lookups. I extend that header sentence so it names the new collecting query along with the existing overlap checks.

Nothing else in the class changes. `SetLayer`, `GetColliderBounds`, the active and static toggles, the XML parsing and `Tolerance` stay untouched. Every existing caller compiles and behaves as before. Nothing in `ItemDraft`, the avatar code or the UI needs to change; they can adopt the new query when they want the detail.

A test should pin down three things. Place two items with overlapping boxes, put one on a layer, and check that the other item's query returns exactly that one collider. A collider touching two of the item's volumes must appear only once. With the item's own colliders on the tested layer and nothing else nearby, the result must be empty while `TestAgainstLayer` still returns true. A sphere case with a scaled parent would also confirm that the shared radius helper keeps `CheckSphere` and `OverlapSphere` in agreement.

@@ -3,7 +3,8 @@
  * CreatePartCollisionVolumes reads each part's geometry XML through the item's draft and creates a
  * child named "CollisionPart" under every part, holding Box and Sphere collider objects. The other
  * methods find those folders again with Transform.Find and set their layer, active state or static
- * flag, merge their bounds, or run physics overlap checks. Because those lookups expect the folder
+ * flag, merge their bounds, run physics overlap checks, or collect the foreign colliders that
+ * overlap them on a layer. Because those lookups expect the folder
  * to exist, CreatePartCollisionVolumes must run first, which BaseItem.SetupCollisionItem does.
  */
 using System;
@@ -127,11 +128,7 @@
                         else if (collider is SphereCollider)
                         {
                             var sphereCollider = (collider as SphereCollider);
-                            Vector3 lossy = collisionPart.lossyScale;
-                            // The largest absolute lossy scale axis turns the local radius into a
-                            // world radius. For example, radius 0.5 under a lossy scale of (0.4,
-                            // 0.2, 0.3) gives 0.2.
-                            float worldRadius = sphereCollider.radius * Mathf.Max(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y), Mathf.Abs(lossy.z));
+                            float worldRadius = GetSphereWorldRadius(sphereCollider);
                             if (Physics.CheckSphere(collisionPart.TransformPoint(sphereCollider.center), worldRadius, 1 << layerParam))
                             {
                                 return true;
@@ -143,6 +140,77 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the colliders on the given layer that overlap any collision volume of this item.
+        /// The shapes and the mask match TestAgainstLayer, but the item's own colliders are never
+        /// part of the result, even when they sit on that layer. Each collider appears once, in
+        /// the order it is first found.
+        /// </summary>
+        public List<Collider> GetOverlappingColliders(int layerParam)
+        {
+            List<Collider> result = new List<Collider>();
+            HashSet<Collider> seen = new HashSet<Collider>();
+            List<Transform> ownParts = new List<Transform>();
+
+            // Gather every own collider before querying, so that one volume of this item can
+            // never report another volume of this item that has not been visited yet.
+            foreach (var brick in bi.bricks)
+            {
+                foreach (var part in brick.parts)
+                {
+                    Transform collisionFolder = part.transform.Find("CollisionPart");
+                    foreach (Transform collisionPart in collisionFolder)
+                    {
+                        ownParts.Add(collisionPart);
+                        seen.Add(collisionPart.GetComponent<Collider>());
+                    }
+                }
+            }
+
+            foreach (Transform collisionPart in ownParts)
+            {
+                Collider collider = collisionPart.GetComponent<Collider>();
+                Collider[] hits = null;
+                if (collider is BoxCollider)
+                {
+                    // Same half extents as TestAgainstLayer uses for Physics.CheckBox.
+                    hits = Physics.OverlapBox(collisionPart.position, collisionPart.localScale / 2, collisionPart.rotation, 1 << layerParam);
+                }
+                else if (collider is SphereCollider)
+                {
+                    var sphereCollider = (collider as SphereCollider);
+                    hits = Physics.OverlapSphere(collisionPart.TransformPoint(sphereCollider.center), GetSphereWorldRadius(sphereCollider), 1 << layerParam);
+                }
+
+                if (hits == null)
+                {
+                    continue;
+                }
+
+                foreach (Collider hit in hits)
+                {
+                    // Own colliders are already in the set, so they are skipped along with
+                    // colliders that an earlier volume has found.
+                    if (seen.Add(hit))
+                    {
+                        result.Add(hit);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The largest absolute lossy scale axis turns the local radius into a world radius. For
+        /// example, radius 0.5 under a lossy scale of (0.4, 0.2, 0.3) gives 0.2.
+        /// </summary>
+        private static float GetSphereWorldRadius(SphereCollider sphereCollider)
+        {
+            Vector3 lossy = sphereCollider.transform.lossyScale;
+            return sphereCollider.radius * Mathf.Max(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y), Mathf.Abs(lossy.z));
         }
 
         public void SetCollidingPartsState(bool state)
